An address holds street, number, complement, neighborhood, city, state, zip code, reference and optional coordinates as separate values, and nothing turns them into a text a courier can follow. Each screen or receipt that shows where an order goes has to assemble its own version and decide alone what to do with blanks.

I want an address to give one readable delivery text in Brazilian style: blanks skipped without stray punctuation, bare eight-digit zip codes hyphenated, the reference at the end, coordinates included when there is no street, and no text when nothing is known. Stored values and mapping must stay unchanged.

The class today is a pure column holder. Street, Number, Complement, Neighborhood, City, State, ZipCode and Reference are nullable strings, Latitude and Longitude are nullable doubles, and there is no member that combines any of them. Whoever wants to print the place has to know which values exist, in which order they read naturally and how to join them when some are blank. That knowledge belongs with the address itself, because it depends only on these values.

I know that both Contact and Delivery carry a nullable string called Address. So the program already has places where an address is a single piece of text, while this entity can only offer the pieces. I do not assume that those strings are filled from here. It is probably worth considering later, but it needs its own check, since Reference alone allows 250 characters and I have yet to confirm how much text those columns accept.

The main design choice is methods versus computed properties. A get-only property marked as not mapped would also work with Entity Framework, but properties are picked up by serializers and binders, so a response that returns the entity could suddenly gain a field. A method avoids both concerns: the ENDERECO table mapping stays as it is and no serialized shape shifts. I expose one public method, GetDeliveryText, and keep the pieces private, so only one name becomes something other code can depend on.

The punctuation is where naive assembly goes wrong. An interpolation such as street, comma, number, dash, neighborhood leaves hanging commas and dashes as soon as one value is null. I prefer one small helper, JoinParts, that drops blank parts, trims the rest and joins what remains, returning null when nothing is left. Because it returns null for an empty group, groups can be nested: the street line joins with a comma, the city line with a slash, and the whole with a spaced dash, and an empty group disappears from the outer level exactly like an empty column does.

Take Street "Rua das Flores", Number "120", no Complement, Neighborhood "Centro", City "Campinas", State "SP", ZipCode "13010050" and Reference "portão azul". Under the present class these remain eight separate values, one of them null, and there is no combined result to ask for. Under the new code GetDeliveryText gives "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-050 - Ref.: portão azul". The missing complement leaves no trace, because its null never reaches the join.

The zip code needs its own treatment. The column allows ten characters, so it can hold both "13010050" and "13010-050", and two customers on the same street could otherwise read differently. I insert the hyphen after the fifth character only when the trimmed value is exactly eight ASCII digits. Anything else is shown as stored, apart from trimming, since guessing at a malformed value would hide the mistake. The entity can point to a country, so an eight-digit foreign code would be hyphenated too; I accept that, as the label itself is CEP. The stored ZipCode is never touched, so lookups on it keep seeing the same value.

Coordinates deserve care for two reasons. The existing remark on Latitude says the two values are stored independently and that readers must handle either being missing, so the coordinate text is null unless both are present; half a position helps nobody. The other reason is culture. Plain interpolation on a machine set to Brazilian Portuguese would render -22.9056 and -47.0608 as "-22,9056,-47,0608", which cannot be split reliably. FormattableString.Invariant keeps the dot, and a format with up to six decimals avoids exponent notation for tiny values while remaining far finer than a courier needs.

I do not want coordinates in every text, because next to a proper street they are noise. They appear only when Street is blank, which is the case where the remaining text is least likely to lead anywhere. With only City "Campinas" and those two coordinates set, the new result is "Campinas - GPS -22.9056,-47.0608". The GPS label also matters for reading: without it the separator dash would run into the minus sign. If Longitude were null in that same address, the result would be just "Campinas".

A few partial cases are deliberate. A Number without a Street is still shown, since dropping something the customer typed is worse than showing a lone number. Strings of spaces count as blank throughout, so they cannot produce an empty "Ref.:" label. Zero for both coordinates is treated as a real position, because null already exists to say unknown. Text inside a value is left alone, so I only trim the ends and do not rewrite spacing in the middle.

Description, CityId and CountryId stay out of the text. The two ids are plain integers with no navigation, so this class has no names to print for them. Description is freer text, and I cannot tell that it always describes the location, so including it by default risks printing something unhelpful. The doc comment on the method says this openly, so a reader does not take it for an oversight.

When no usable part exists the method returns null rather than an empty string. That matches how the nullable columns here express absence, and it lets a caller choose its own wording for an unknown address. The method also reads only columns of this row and does not touch Contact or DeliveryFee, so calling it on an address without loaded navigations triggers no further loading.

Tests should pin the full example above, the same address with each optional part blank in turn, and an address with nothing filled giving null. They should also cover "13010050", "13010-050" and a short value such as "1301", which must come out unaltered after its label. For coordinates I want the street-present case, the case with both values, the case with only one, and a run under a culture that uses a decimal comma. The header comment also needs a sentence about this role, since the class stops being only a table mapping.

@@ -2,11 +2,13 @@
  * Maps an address row to the ENDERECO table for Entity Framework. It holds location text, optional
  * coordinates, audit dates, and optional links to a city, a country and a delivery fee. Only
  * ContactId and DeliveryFeeId back navigation properties. CityId and CountryId are plain nullable
- * integers with no navigation here.
+ * integers with no navigation here. GetDeliveryText combines the location columns into one readable
+ * text; it is a method, so it is neither mapped nor stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ComandaApp.Domain.Entities;
 
@@ -37,6 +39,15 @@
 
     [Column("LON")]
     public double? Longitude { get; set; }
+
+    // Null unless both values are present. Always uses a dot as the decimal separator.
+    private string? GetCoordinatesText()
+    {
+        if (Latitude is null || Longitude is null)
+            return null;
+
+        return FormattableString.Invariant($"{Latitude:0.######},{Longitude:0.######}");
+    }
 
     [Column("DATAINSERT")]
     public DateTime InsertDate { get; set; }
@@ -84,9 +95,21 @@
     [StringLength(10)]
     public string? ZipCode { get; set; }
 
+    // Hyphenates a bare eight-digit CEP. Any other value is shown as stored.
+    private string? GetFormattedZipCode()
+    {
+        var zipCode = ZipCode?.Trim();
+        if (zipCode is null || zipCode.Length != 8 || !zipCode.All(c => c is >= '0' and <= '9'))
+            return zipCode;
+
+        return zipCode.Insert(5, "-");
+    }
+
     [Column("NUMERO")]
     [StringLength(10)]
     public string? Number { get; set; }
+
+    private string? GetStreetLine() => JoinParts(", ", Street, Number, Complement);
 
     [Column("REFERENCIA")]
     [StringLength(250)]
@@ -96,10 +119,48 @@
     [StringLength(2)]
     public string? State { get; set; }
 
+    private string? GetCityLine() => JoinParts("/", City, State);
+
     // Propriedades de Navegação
     [ForeignKey("ContactId")]
     public virtual Contact? Contact { get; set; }
 
     [ForeignKey("DeliveryFeeId")]
     public virtual DeliveryFee? DeliveryFee { get; set; }
+
+    /// <summary>
+    /// Builds the text a courier needs to find this address, skipping blank parts, for example
+    /// "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-050". Coordinates are included only
+    /// when there is no street. Description, CityId and CountryId are left out. Returns null when
+    /// no part is filled.
+    /// </summary>
+    public string? GetDeliveryText()
+    {
+        var coordinates = string.IsNullOrWhiteSpace(Street) ? GetCoordinatesText() : null;
+
+        return JoinParts(
+            " - ",
+            GetStreetLine(),
+            Neighborhood,
+            GetCityLine(),
+            AddLabel("CEP", GetFormattedZipCode()),
+            AddLabel("GPS", coordinates),
+            AddLabel("Ref.:", Reference));
+    }
+
+    private static string? AddLabel(string label, string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : $"{label} {value.Trim()}";
+    }
+
+    // Returns null instead of an empty string, so that an empty group can be skipped by an outer join.
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        var filled = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim())
+            .ToArray();
+
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
 }
